The wizard tests are thinner than the add-in behaviour they cover, and they can leave windows open. When `StartWizard` is refused, nothing checks that no form opened anyway. A name the add-in does not know is never tried. Starting the same wizard twice is never exercised, although the lookup helper's comment expects it. The extension's wizards are never checked against the workspace key. A failing assert between opening and closing a wizard leaves the form in `Application.OpenForms` for later tests to trip over. The tests should cover these cases and always close every wizard they open.

Two tests exercise wizards today. `StartWizardShowsWorkspaceWizardOnlyWithWorkspaceAddin` checks that a runtime host refuses `StartWizard("WizardOne", "")`. It then checks that an editor host accepts the same call, looks the form up with `OpenWizard`, asserts it is visible and closes it. `LoadedExtensionStartsItsWizardsByName` checks that `StartWizard("WizardTwo", strExtension)` fails before `LoadExtension` and succeeds after it, then closes the form through `OpenWizard("WizardTwo").Close()`. Both tests check only the boolean result and one form. Neither says anything about the forms that should not exist.

The first gap is the refused start. `Assert.False(runtime.Integration.StartWizard("WizardOne", ""))` proves the call reports failure. It does not prove that no window appeared. An integration that creates the form and then fails while showing it would still pass. Counting the open forms of that wizard class after the refusal closes this gap. The expected value is simply 0.

The second gap is the one the file's own helper points at. The summary on `OpenWizard` says it uses `LastOrDefault` to pick the latest form "when a wizard was shown more than once". No test ever shows a wizard more than once, so that guarantee is documented but never checked. I want the editor host to start WizardOne twice and expect two open forms of that class. `OpenWizard` should then return a form that is not the same object as the first one. That pins down both that each start opens its own window and that the helper really returns the newer one.

The third gap is unknown names. `ExecuteMacro` already has a case for an unknown macro, "Missing", which must return false. `StartWizard` has no matching case. I intend to use the same name, "Missing", for a wizard, with the empty workspace key on the editor host and with the extension path on the runtime host. Both calls should return false.

The fourth gap concerns how the second argument is routed. The extension test proves that the extension path reaches the loaded extension. It does not prove that the extension answers only to that path. On the runtime host no workspace add-in runs, so after the extension is loaded, `StartWizard("WizardTwo", "")` should still be false and no WizardTwo form should exist. If the integration fell back to any loaded add-in when the workspace one is missing, this assert would catch it.

The extension is a copy of the workspace add-in; the unload test's comment says it prints the same shutdown line. So it probably carries the same wizard classes, WizardOne included. That allows one more test on an editor host, which runs the workspace add-in and also loads the extension copy. Starting WizardOne with "" and then with the extension path should give two open WizardOne forms, and the newest should not be the one the workspace add-in opened. This shows the two add-ins serve the same wizard name independently. Whether the extension really contains WizardOne still has to be checked against how the built folder is produced, but its being a straight copy makes it very likely.

The cleanup problem is real in the present lines. In the workspace wizard test, `wizard.Close()` runs only if `Assert.True(wizard.Visible)` passes. In the extension test the close is a single expression that runs only if every earlier line succeeded. Any assert failure in between leaves the form open. Tests run one at a time and several read `Application.OpenForms`, as the file header says. A stale WizardOne would then change what later checks see.

For example, suppose the visibility assert fails. Under the present lines the form stays open. A later check that expects 0 WizardOne forms would see 1 and fail for a reason unrelated to its own test. With the new lines, each wizard-opening section sits in a try block whose finally closes every form of that class. The workspace test ends by asserting the count is back to 0, which also checks that closing actually removes the forms.

For the helpers, the name comparison in `OpenWizard` is the natural thing to factor out. I want a small predicate that compares the form's type full name with "WorkspaceAddin." plus the name. `OpenWizard` will use it unchanged in meaning. A counting helper applies it with `Count`. A closing helper collects the matching forms with `Where(...).ToList()` before calling `Close` on each. The copy matters: closing a shown modeless form destroys its handle and removes it from `Application.OpenForms`, and changing that collection while enumerating it would throw. `System.Linq` is already imported, and `ToList`, `Where` and `Count` come from it, so no new using is needed. I name the loop variable `wizard` and the lambda parameter `form`, so they do not clash.

I considered a class-level fixture, for example implementing `IDisposable` on the test class and closing every WorkspaceAddin form there. That would hide which test opened what. It would also need a broader match on the namespace prefix alone, which is looser than the per-name lookup the file already uses. A finally block next to the code that opens the wizard is more explicit and stays in the file's existing style. I also considered asserting that the two WizardOne types differ when one comes from the extension. That depends on how the add-in pipeline loads same-named assemblies, which I cannot rely on, so I compare form instances instead.

No existing check is loosened. The editor test still asserts that the first start succeeds and that the first form is visible. The extension test still asserts failure before loading, success after, and failure for the missing path. It now also asserts that the extension's form is visible before it is closed. The `wizard.Close()` and `OpenWizard("WizardTwo").Close()` calls give way to `CloseWizards`, which closes those same forms and any others of their class. The call to `LoadExtension(host.ProjectDll + ".missing")` stays after the finally block, so it still runs in the same order once the wizard is closed.

One edge case is the editor host's refused "Missing" start. There is no Missing class to count, so a count assertion would be trivially true. I assert only the false return there and rely on the final count of 0 for WizardOne to catch stray windows. Another is the second start in the workspace test. If the integration reused the existing window instead, the count would stay 1 and the `Equal` check would fail. That is exactly the behaviour the `OpenWizard` comment rules out.

The file header explains why tests run one at a time and mentions `Application.OpenForms`. I will extend it with a sentence saying that wizard tests close their forms in a finally block, so no window survives into the next test. That keeps the comment accurate about how the file protects the shared form list.

@@ -4,7 +4,8 @@
  * Most tests use the folder from Host.BuiltFolder, which an editor host builds once, and load it
  * in a fresh runtime host. Output is captured with Host.Output, because the add-ins print through
  * DebugPrint, which writes to standard output. Tests run one at a time, as set in Host.cs, since
- * several swap Console.Out and read Application.OpenForms.
+ * several swap Console.Out and read Application.OpenForms. Tests that open wizards close every
+ * form of that wizard in a finally block, so a failed assert leaves no window for the next test.
  */
 using System;
 using System.IO;
@@ -23,7 +24,35 @@
         /// </summary>
         private static Form OpenWizard(string strName)
         {
-            return Application.OpenForms.Cast<Form>().LastOrDefault(form => form.GetType().FullName == "WorkspaceAddin." + strName);
+            return Application.OpenForms.Cast<Form>().LastOrDefault(form => IsWizard(form, strName));
+        }
+
+        /// <summary>
+        /// Returns how many forms of the named class in the WorkspaceAddin namespace are open.
+        /// </summary>
+        private static int CountWizards(string strName)
+        {
+            return Application.OpenForms.Cast<Form>().Count(form => IsWizard(form, strName));
+        }
+
+        /// <summary>
+        /// Closes every open form of the named class in the WorkspaceAddin namespace. The forms are
+        /// copied to a list first, because closing one removes it from Application.OpenForms.
+        /// </summary>
+        private static void CloseWizards(string strName)
+        {
+            foreach (Form wizard in Application.OpenForms.Cast<Form>().Where(form => IsWizard(form, strName)).ToList())
+            {
+                wizard.Close();
+            }
+        }
+
+        /// <summary>
+        /// True when the form's type is the named class in the WorkspaceAddin namespace.
+        /// </summary>
+        private static bool IsWizard(Form form, string strName)
+        {
+            return form.GetType().FullName == "WorkspaceAddin." + strName;
         }
 
         [Fact]
@@ -102,11 +131,29 @@
             // An empty second argument addresses the workspace add-in; the runtime host has none
             // to run, so no wizard starts.
             Assert.False(runtime.Integration.StartWizard("WizardOne", ""));
+            // A refused start must not leave a form behind either.
+            Assert.Equal(0, CountWizards("WizardOne"));
             Host editor = new Host(true, Host.BuiltFolder).Load();
-            Assert.True(editor.Integration.StartWizard("WizardOne", ""));
-            Form wizard = OpenWizard("WizardOne");
-            Assert.True(wizard.Visible);
-            wizard.Close();
+            try
+            {
+                // A name the workspace add-in has no wizard for is refused.
+                Assert.False(editor.Integration.StartWizard("Missing", ""));
+                Assert.True(editor.Integration.StartWizard("WizardOne", ""));
+                Form wizard = OpenWizard("WizardOne");
+                Assert.True(wizard.Visible);
+                // Starting the same wizard again opens a second window rather than reusing the
+                // first, and OpenWizard then returns the newer one.
+                Assert.True(editor.Integration.StartWizard("WizardOne", ""));
+                Assert.Equal(2, CountWizards("WizardOne"));
+                Form second = OpenWizard("WizardOne");
+                Assert.NotSame(wizard, second);
+                Assert.True(second.Visible);
+            }
+            finally
+            {
+                CloseWizards("WizardOne");
+            }
+            Assert.Equal(0, CountWizards("WizardOne"));
         }
 
         [Fact]
@@ -117,11 +164,48 @@
             // The copy has not been loaded yet, so starting a wizard from it fails until
             // LoadExtension succeeds.
             Assert.False(host.Integration.StartWizard("WizardTwo", strExtension));
+            Assert.Equal(0, CountWizards("WizardTwo"));
             Assert.True(host.Integration.LoadExtension(strExtension));
-            Assert.True(host.Integration.StartWizard("WizardTwo", strExtension));
-            OpenWizard("WizardTwo").Close();
+            try
+            {
+                // The extension answers only to its own path: an empty second argument still
+                // addresses the workspace add-in, which this runtime host does not run.
+                Assert.False(host.Integration.StartWizard("WizardTwo", ""));
+                Assert.Equal(0, CountWizards("WizardTwo"));
+                // A name the extension has no wizard for is refused as well.
+                Assert.False(host.Integration.StartWizard("Missing", strExtension));
+                Assert.True(host.Integration.StartWizard("WizardTwo", strExtension));
+                Assert.Equal(1, CountWizards("WizardTwo"));
+                Assert.True(OpenWizard("WizardTwo").Visible);
+            }
+            finally
+            {
+                CloseWizards("WizardTwo");
+            }
             // A path with no file behind it fails to load as an extension.
             Assert.False(host.Integration.LoadExtension(host.ProjectDll + ".missing"));
+        }
+
+        [Fact]
+        public void WorkspaceAddinAndExtensionEachOpenTheirOwnWizard()
+        {
+            Host editor = new Host(true, Host.BuiltFolder).Load();
+            string strExtension = editor.CopyAsExtension();
+            Assert.True(editor.Integration.LoadExtension(strExtension));
+            try
+            {
+                // The extension is a copy of the workspace add-in, so both know WizardOne; the
+                // second argument decides which of them shows it, and each start opens a form.
+                Assert.True(editor.Integration.StartWizard("WizardOne", ""));
+                Form workspace = OpenWizard("WizardOne");
+                Assert.True(editor.Integration.StartWizard("WizardOne", strExtension));
+                Assert.Equal(2, CountWizards("WizardOne"));
+                Assert.NotSame(workspace, OpenWizard("WizardOne"));
+            }
+            finally
+            {
+                CloseWizards("WizardOne");
+            }
         }
 
         [Fact]
